Every handler attached to ReadOnceDynOpC gets its own sink object and its own Advise on the connection point. With several handlers, the server makes one cross-boundary callback per handler for every event, keeps one registration per handler, and marshals the values separately each time. Handlers should share one registration instead. The server should call back once per event, and every attached handler should run in the order it was added.

Behaviour that must stay the same:
- A handler added twice needs two removes.
- Removing an unknown handler does nothing.
- Removing the last handler, or disposing, drops the connection.
- A handler that throws must not stop the others in the same callback.

One difference is acceptable: handlers of one event now receive the same value object.

The provider's job is to turn COM connection-point callbacks into .NET delegate calls. Today every add creates a new IDReadDynOpCEvents_SinkHelper and calls Advise on the connection point. It stores the returned cookie in that sink, puts the handler into the sink's delegate field and appends the sink to m_aEventSinkHelpers. Removing a handler walks that list, finds the first sink whose delegate equals the handler, removes it and calls Unadvise with its cookie. When the count taken before the removal was 1, it releases the connection point and nulls both fields. Cleanup unadvises every sink still in the list before releasing.

The cost of this design grows with the number of handlers. Three handlers mean three Advise calls and three sinks registered with the server. Each event then arrives as three separate sink calls, each crossing the COM boundary and each marshalling the group handle, the count and the value object again. The invocation order is whatever order the server uses to walk its sinks, which the provider does not control.

I want one sink per connection point, advised once when the connection point is first looked up. The handlers themselves live in a plain list in add order. The sink's delegate field always holds the combination of that list, so one callback from the server fans out to every handler. With the same three handlers A, B and C, the server sees a single Advise and makes one callback per event, which reaches A, B and C in that order.

Why not simply keep Delegate.Combine and Delegate.Remove on the sink's field and drop the list? Because the current removal rule is precise. It removes the first registration whose delegate Equals the handler. Delegate.Remove takes out the last matching run of the invocation list, and it also handles a multicast argument differently from a one-to-one Equals check. Keeping a list of the handlers exactly as they were passed lets me keep the same loop, the same null check, the same Equals comparison and the same first-match rule. The combined delegate is rebuilt from the list after every change. Take handlers added as A, B, A followed by one remove of A. Today the sink at index 0 goes away. With the list, index 0 goes away too and the remaining order is B, A.

The sink's dispatch needs more than invoking the combined delegate. With separate sinks, a handler that throws only fails its own sink call, and the other sinks still receive the event from the server. If the sink simply invoked a multicast delegate, the first exception would skip every later handler. So the sink walks GetInvocationList, calls each entry inside its own try, and remembers the first exception. After all handlers have run, it throws that exception so the server still sees the callback fail. The field is read once into a local before the walk. A handler added or removed during a callback therefore changes the next event, not the current one, and delegates are immutable, so that snapshot is safe without a lock.

Init changes from "find the connection point and make a list" to "find it, advise the one sink, then store the point, the sink and an empty handler list". If Advise throws, the looked-up connection point is released and nothing is stored, so the next add tries again from scratch. Today a failing Advise on the first add leaves m_ConnectionPoint set with an empty list until a later add or Dispose. The new behaviour is cleaner and no caller can observe the old half-state except through a later add, which now retries instead of skipping Init. The Guid construction stays untouched.

The add method shrinks to appending the handler and rebuilding the sink's delegate. The timing comment there becomes less delicate. The sink is advised inside Init, before any delegate is stored. A callback arriving between Advise and the first rebuild finds a null delegate and the sink returns without doing anything, which is the same drop the old comment described.

Removal keeps its shape. The difference is that a removal which leaves handlers behind makes no COM call at all and only rebuilds the combined delegate. Only the last removal unadvises the shared sink. I pull the teardown into one private helper that both remove and Cleanup call. It clears the sink's delegate first, so an in-flight callback after the teardown starts runs nothing. It then unadvises with the stored cookie, releases the connection point when it is a COM object, and nulls the point, the sink and the list. Cleanup keeps its early return when m_ConnectionPoint is null, so a second Dispose is still harmless.

Null handlers need a look. Today adding null advises a sink with a null delegate. Removing null never matches because of the non-null check, so that sink stays until Dispose and the connection point is never released by removals. In the new code a null entry sits in the list: Delegate.Combine skips it, the same non-null check keeps remove from matching it, and the list likewise never empties. The observable behaviour is unchanged.

One difference is visible to handlers and belongs in the task. With separate sinks, each handler received its own marshalled copy of pOpCValue, which is probably a fresh array per call when the server passes a variant array. Now all handlers of one callback receive the same object, so a handler that writes into it affects the handlers after it. The public surface of the sink class stays as it is: the class name, its public m_ReadOnceDynOpCDelegate and m_dwCookie fields and its constructor. Only the dispatch inside ReadOnceDynOpC changes, and m_dwCookie now holds the single shared cookie.

Locking stays as before. Add, remove and Cleanup all lock on this and touch the list, the sink and the point only inside that lock. The sink reads its delegate field without a lock, as it already does today.

The comments have to follow. The header now says one sink is advised and every handler is called through it. The Init summary names the sink alongside the list and the point. The add comment describes the advise-before-delegate window in terms of the shared sink. The remove comment's "first sink" becomes "first entry", and the Cleanup comment speaks of the one sink.

A test with a fake connection point should pin several things down:
- Three adds cause exactly one Advise.
- One callback invokes all three handlers in add order.
- Adding A twice and removing A once still delivers to A once.
- Removing an unknown handler changes nothing and makes no COM call.
- The last remove causes exactly one Unadvise with the stored cookie and releases the point, and a later add advises again.
- A handler that throws does not stop the later ones, and its exception is the one that surfaces.
- Dispose after all handlers are removed does nothing, and Dispose with handlers present unadvises once.

@@ -1,9 +1,10 @@
 /*
  * Bridges COM connection-point callbacks to .NET delegates for one event, ReadOnceDynOpC. The
  * provider wraps an object that exposes IConnectionPointContainer. The first add looks up the
- * connection point, and each handler then gets its own sink, advised on that point, which keeps
- * the returned cookie. Removing the last handler, or disposing, releases the point so that a later
- * add starts over.
+ * connection point and advises a single sink on it, which keeps the returned cookie. Every handler
+ * is then kept in a list, in add order, and the sink calls them all, so the server makes one
+ * callback per event however many handlers are attached. Removing the last handler, or disposing,
+ * unadvises the sink and releases the point so that a later add starts over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,21 +18,37 @@
 		: IDReadDynOpCEvents_Event, IDisposable
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
-		private ArrayList m_aEventSinkHelpers ;
+		private ArrayList m_aEventHandlers ;
+		private IDReadDynOpCEvents_SinkHelper m_EventSinkHelper ;
 	
 		private IConnectionPoint m_ConnectionPoint ;
 
 		/// <summary>
-		/// Runs only when m_ConnectionPoint is null, so the list and the connection point are
-		/// created together and later dropped together.
+		/// Runs only when m_ConnectionPoint is null, so the handler list, the one advised sink and
+		/// the connection point are created together and later dropped together. If Advise fails,
+		/// the point is released and nothing is kept, so the next add tries again.
 		/// </summary>
 		private void Init()
 		{
 			IConnectionPoint pCP = null;
 			Guid g_IID_IDReadDynOpCEvents = new Guid(new Byte[] { 29,159,47,40,70,15,248,74,145,103,39,35,39,213,241,11 });
 			m_ConnectionPointContainer.FindConnectionPoint(ref g_IID_IDReadDynOpCEvents , out pCP) ;
+			IDReadDynOpCEvents_SinkHelper eventSinkHelper = new IDReadDynOpCEvents_SinkHelper()  ;
+			int cookie ;
+			try
+			{
+				pCP.Advise( eventSinkHelper, out cookie) ;
+			}
+			catch
+			{
+				if (Marshal.IsComObject(pCP))
+					Marshal.ReleaseComObject( pCP ) ;
+				throw;
+			}
+			eventSinkHelper.m_dwCookie = cookie;
 			m_ConnectionPoint = pCP;
-			m_aEventSinkHelpers = new ArrayList();
+			m_EventSinkHelper = eventSinkHelper;
+			m_aEventHandlers = new ArrayList();
 		}
 
 		public void add_ReadOnceDynOpC(IDReadDynOpCEvents_ReadOnceDynOpCEventHandler handler)
@@ -42,16 +59,39 @@
 				{
 					Init();
 				}
-				// Advise runs before the delegate is set, so a callback that arrives in between
-				// reaches a sink with a null delegate, and the sink's null check drops it.
-				IDReadDynOpCEvents_SinkHelper eventSinkHelper = new IDReadDynOpCEvents_SinkHelper()  ;
-
-				int cookie ;
-				m_ConnectionPoint.Advise( eventSinkHelper, out cookie) ;
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_ReadOnceDynOpCDelegate = handler ;
-				m_aEventSinkHelpers.Add( eventSinkHelper ) ;
-			}
+				// The shared sink is advised in Init before any delegate is set, so a callback that
+				// arrives before the first handler is stored reaches a null delegate, and the
+				// sink's null check drops it.
+				m_aEventHandlers.Add( handler ) ;
+				UpdateSinkDelegate();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the shared sink's delegate from the handler list, keeping add order. Null
+		/// entries are skipped by Delegate.Combine.
+		/// </summary>
+		private void UpdateSinkDelegate()
+		{
+			IDReadDynOpCEvents_ReadOnceDynOpCEventHandler combined = null;
+			foreach (IDReadDynOpCEvents_ReadOnceDynOpCEventHandler entry in m_aEventHandlers)
+				combined = (IDReadDynOpCEvents_ReadOnceDynOpCEventHandler) Delegate.Combine(combined, entry);
+			m_EventSinkHelper.m_ReadOnceDynOpCDelegate = combined;
+		}
+
+		/// <summary>
+		/// Clears the sink's delegate, unadvises the one sink and releases the connection point.
+		/// Callers hold the lock and have checked that m_ConnectionPoint is not null.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			m_EventSinkHelper.m_ReadOnceDynOpCDelegate = null;
+			m_ConnectionPoint.Unadvise(m_EventSinkHelper.m_dwCookie);
+			if (Marshal.IsComObject(m_ConnectionPoint))
+				Marshal.ReleaseComObject( m_ConnectionPoint ) ;
+			m_ConnectionPoint = null;
+			m_EventSinkHelper = null;
+			m_aEventHandlers = null;
 		}
 
 		public void remove_ReadOnceDynOpC(IDReadDynOpCEvents_ReadOnceDynOpCEventHandler handler)
@@ -60,29 +100,30 @@
 			{
 				// The list is null if nothing was ever added, or after the last removal or
 				// Cleanup, so removing then does nothing.
-				if ( m_aEventSinkHelpers == null )
+				if ( m_aEventHandlers == null )
 				{
                     return;
 				}
 
-				int helperCount = m_aEventSinkHelpers.Count;
-				for (int i = 0; i < helperCount; i++)
-				{
-					IDReadDynOpCEvents_SinkHelper sinkHelper = (IDReadDynOpCEvents_SinkHelper) m_aEventSinkHelpers[i]; 
-					// Only the first sink whose delegate equals the handler is removed, so a
-					// handler added twice needs two removes; an unknown handler changes nothing.
-					if (sinkHelper.m_ReadOnceDynOpCDelegate != null && sinkHelper.m_ReadOnceDynOpCDelegate.Equals(handler))
+				int handlerCount = m_aEventHandlers.Count;
+				for (int i = 0; i < handlerCount; i++)
+				{
+					IDReadDynOpCEvents_ReadOnceDynOpCEventHandler entry = (IDReadDynOpCEvents_ReadOnceDynOpCEventHandler) m_aEventHandlers[i];
+					// Only the first entry that equals the handler is removed, so a handler added
+					// twice needs two removes; an unknown handler changes nothing.
+					if (entry != null && entry.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// helperCount was taken before RemoveAt, so a value of 1 means the list is
-						// now empty.
-						if (helperCount == 1)
+						m_aEventHandlers.RemoveAt(i);
+						// handlerCount was taken before RemoveAt, so a value of 1 means the list is
+						// now empty and the shared sink is unadvised; otherwise only the sink's
+						// delegate changes and no COM call is made.
+						if (handlerCount == 1)
 						{
-							if (Marshal.IsComObject(m_ConnectionPoint))
-								Marshal.ReleaseComObject( m_ConnectionPoint ) ;
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
+						}
+						else
+						{
+							UpdateSinkDelegate();
 						}
 						break;
 					}
@@ -108,14 +149,9 @@
 			{
 				if (this.m_ConnectionPoint == null)
 					return;
-				// Unadvises every remaining sink before the release; a second call finds
+				// Unadvises the one shared sink before the release; a second call finds
 				// m_ConnectionPoint null and returns.
-				foreach (IDReadDynOpCEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				if (Marshal.IsComObject(this.m_ConnectionPoint))
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
+				this.ReleaseConnectionPoint();
 			}
 		}
 
@@ -134,12 +170,30 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// Called through the IDReadDynOpCEvents interface; passes the arguments unchanged to the
-		/// one stored delegate.
+		/// Called through the IDReadDynOpCEvents interface; passes the arguments unchanged to every
+		/// handler in the stored delegate, in order. A handler that throws does not stop the later
+		/// ones; once all have run, the first exception is thrown back to the caller.
 		/// </summary>
 		public void ReadOnceDynOpC(int hGroupHandle, short OpCValueCount, Object pOpCValue)
 		{
-			if (m_ReadOnceDynOpCDelegate != null) m_ReadOnceDynOpCDelegate(hGroupHandle, OpCValueCount, pOpCValue);
+			IDReadDynOpCEvents_ReadOnceDynOpCEventHandler handlers = m_ReadOnceDynOpCDelegate;
+			if (handlers == null)
+				return;
+			Exception firstError = null;
+			foreach (IDReadDynOpCEvents_ReadOnceDynOpCEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(hGroupHandle, OpCValueCount, pOpCValue);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+			if (firstError != null)
+				throw firstError;
 		}
 
 		internal IDReadDynOpCEvents_SinkHelper()
